In minigame 2, a question the player gets wrong or lets time out on is simply dropped. The player sees the explanation once and never has to apply it. As a learning aid, it would help to have an optional mode that brings missed questions back later in the same round, with the two foods possibly on swapped sides so the answer can't be memorised by position.

Retried answers should score less than first-try answers, and they must not help the player pass the stage. With the mode off, everything should behave exactly as it does today.

Today `GerarPerguntas` builds `max_alim` questions up front and stores them in `infoPergunta`. The state machine in `Update` then consumes that list from the front. When the answer screen asks to leave, the code calls `infoPergunta.RemoveAt(0)` if more than one question remains. Otherwise it moves to the inventory state.

The outcome of a question is only recorded through `log.addLog` with a fixed score: 7 for a hit, -5 for a timeout and -3 for a wrong answer. After that the question is gone whether or not the player understood it. There is no path that returns a question to the queue, so a mistake is never revisited.

I want an opt-in mode, off by default, that appends a missed question to the end of the queue. It needs a cap on how many times the same question may come back. Because this is a MonoBehaviour configured from the inspector or by the scene builder, public fields fit: `repetirErradas`, `maxRepeticoes` and `pontosAcertoRepetida`. The scene builder sets `nivel` and other fields directly the same way, and it never touches these new ones, so they keep their defaults. With the mode off, nothing is ever appended.

The obvious shortcut is to push the same `RowPergunta` object back onto the list. The weakness is that its `ladoCorreto` and image order are fixed at construction. A player who missed "left" would only need to remember "not left". To draw the side again I have to rebuild the row from its two foods, and the construction logic currently lives inline at the end of the loop in `GerarPerguntas`.

So I pull that tail out into a helper, `MontarPergunta(alimentoCorreto, alimentoIncorreto, ladoCorreto)`. It covers the index array, the sprites, the names, the question and answer texts, and the np strings. It recomputes the "mais"/"menos" word from the two `np` values. This is exactly what the loop derives from `tipoAlimentoCorreto` and `tipoAlimentoIncorreto`, because those were read from the same `AlimentoInfo.valueOf(x - 1).np`. Generated questions therefore come out identical.

The loop keeps its own `info` for the debug output and keeps drawing `ladoCorreto` itself. The random sequence for the initial round is unchanged.

To rebuild a question later I need its food pair, and I need to know how often it has already been repeated. I don't know the fields of `RowPergunta` beyond `ladoCorreto`, and I don't want to depend on whether it is a class or a struct. So I keep two private lists in step with `infoPergunta`:
- `paresPergunta` holds the correct and incorrect food per question.
- `repeticoesPergunta` holds the repeat count.

Both are created in `Start` next to `infoPergunta` and filled in `GerarPerguntas` with the pair and 0. They are trimmed at index 0 in the same branch that already removes the head of `infoPergunta`. That branch is the only place the list shrinks here, so the three stay aligned as long as nothing else edits `infoPergunta`, which is probably the case. `ControleSlider` only reads `Count`.

The decision to requeue belongs at the moment the player leaves the answer screen, not when the answer comes in. The answer screen still reads `infoAtual` and `estadoAtual`. Appending while it is showing would not hurt, but doing it on exit keeps the order of events obvious.

The answer branches set a private `errouPerguntaAtual` flag: true for timeout and wrong, false for correct. On exit, `RecolocarPerguntaErrada` consumes and clears it. If the mode is on and the head's repeat count is below `maxRepeticoes`, it appends a freshly built row with a new random side, reusing the same pair, and records the count plus one. The existing `infoPergunta.Count > 1` test then naturally sends the player back to "pergunta". This also covers the case where the very last question was missed: after the append the count is 2, so the round continues instead of jumping to the inventory.

Scoring needs care. A hit on a repeated question should not earn the full 7. I pass `pontosAcertoRepetida` (default 3) to `LogRow` when `repeticoesPergunta[0] > 0`, and 7 otherwise, so first attempts score as before. Wrong answers and timeouts on repeats keep -3 and -5. Letting a player fail twice without extra cost felt wrong for this game, so I left those penalties as they are.

The pass check in the inventory state is `(float)log.totalAcertos/max_alim >= 0.7f`. `totalAcertos` very probably counts every logged hit. With repeats, a second-try hit would count toward passing, which defeats the purpose.

I count repeat hits in `acertosRepetidas` and subtract them, so the test becomes `(float)(log.totalAcertos - acertosRepetidas)/max_alim >= 0.7f`. It is reset to 0 in `Start`. It only grows when a repeated question is answered, so with the mode off the expression is the old one. It stays public so the feedback screen could show it later. `TelaFeedback` keeps deriving its totals from `max_alim` and `max_cron`, which don't change.

A worked example with `max_alim = 10`. Without the option, a player with 7 hits and 3 misses logs 7 hits. 7/10 = 0.7 passes, and the queue ends after ten questions.

With `repetirErradas = true` and `maxRepeticoes = 1`, take a player who gets 6 right on the first pass. Four questions come back, and two of them are now answered correctly. The log holds 8 hits, two of them at 3 points. The pass test computes (8 - 2)/10 = 0.6 and does not pass, which is the intended outcome: the repeats were practice, not credit.

A question missed twice is not queued a third time, because its count has reached 1.

Edge cases:
- `maxRepeticoes` of 0 or less means nothing is ever requeued, even with the flag on, since the count starts at 0.
- The old `infoPergunta.RemoveAt(0)` line and its comment stay accurate, because it still drops the head.
- Rebuilding a row reloads its two sprites through `Resources.Load`. That happens at most once per miss, so it is negligible.
- The slider's remaining-question count grows when a question is requeued. That honestly reflects what is left to answer.

For tests, I would pin down four things:
- With the option off, the sequence of rows and scores matches what the inline construction produced.
- A miss with the option on adds exactly one row, whose two foods are the same pair.
- The repeat limit stops further requeues.
- A repeated hit is logged with the reduced score and is excluded from the pass ratio.

A seeded `Random.InitState` makes the first point checkable row by row.

@@ -35,6 +35,18 @@
 	public List<RowPergunta> infoPergunta;
 
 	//-----------------------
+	//Opção de repetir as perguntas erradas no fim da rodada
+	public bool repetirErradas = false; //quando verdadeiro, perguntas erradas ou com tempo esgotado voltam para o fim da fila
+	public int maxRepeticoes = 1; //quantas vezes uma mesma pergunta pode voltar para a fila
+	public int pontosAcertoRepetida = 3; //pontuação de um acerto em uma pergunta repetida
+	public int acertosRepetidas; //acertos obtidos em perguntas repetidas, não contam para passar de fase
+
+	private List<int[]> paresPergunta; //[0]-> alimento correto, [1]-> alimento incorreto de cada pergunta da fila
+	private List<int> repeticoesPergunta; //quantas vezes cada pergunta da fila já foi repetida
+	private bool errouPerguntaAtual; //se a pergunta atual foi errada ou teve o tempo esgotado
+	//-----------------------
+
+	//-----------------------
 	public AudioClip coin;
 	public AudioClip shock;
 	private AudioSource som;
@@ -78,6 +90,10 @@
         alimentos = GetComponentInChildren<LeAlimentosCSV>();
 		ciclos = GetComponentInChildren<LeCiclosCSV>();
         infoPergunta = new List<RowPergunta>();
+		paresPergunta = new List<int[]>();
+		repeticoesPergunta = new List<int>();
+		acertosRepetidas = 0;
+		errouPerguntaAtual = false;
 
 		som = Object.FindObjectOfType<AudioSource>();
 
@@ -143,7 +159,15 @@
 												
 						som.PlayOneShot(coin); //toca sonzinho de acerto
 
-						log.addLog(new LogRow(true, max_cron - telaPergunta.tempo, 7, System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"), infoAtual,nivel)); // adiciona dados referentes a log de relatorio que aparecera nos dados do jogador para que o professor possa ter um feedback do estado atual do Jogador
+						errouPerguntaAtual = false;
+
+						//acerto em pergunta repetida vale menos e não conta para passar de fase
+						bool repetida = repeticoesPergunta[0] > 0;
+						if(repetida){
+							acertosRepetidas++;
+						}
+
+						log.addLog(new LogRow(true, max_cron - telaPergunta.tempo, repetida ? pontosAcertoRepetida : 7, System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"), infoAtual,nivel)); // adiciona dados referentes a log de relatorio que aparecera nos dados do jogador para que o professor possa ter um feedback do estado atual do Jogador
                         
 					}
 					else if(telaPergunta.feedback == 2){ // telaPergunta.feedback == 2 caso o jogador nao tenha realizado uma escolha, ou se ele n escolher a resposta em tal tempo, será considerado esgotado seu tempo
@@ -151,6 +175,8 @@
 						Debug.Log("Tempo esgotado!"); // informa no console a mensagem de tempo esgotado
 
 						estadoAtual = "tempoEsgotou";//muda a variavel de estado atual para tempo esgotou, para q possa ser feito ums feedback bonito
+
+						errouPerguntaAtual = true;
 
 						log.addLog(new LogRow(false, max_cron, -5, System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"), infoAtual,nivel)); // já add valores para a pontução, e informações relevantes para log do professor
                         
@@ -160,6 +186,8 @@
 						estadoAtual = "incorreto"; 
 						som.PlayOneShot(shock);
 
+						errouPerguntaAtual = true;
+
 						log.addLog(new LogRow(false, max_cron - telaPergunta.tempo, -3, System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"), infoAtual,nivel));
 					}
 				
@@ -186,8 +214,15 @@
 				canvasTelaResposta.SetActive(false); // retira o canvasde resposta
 
 
+					//se a opção estiver ativa, a pergunta errada volta para o fim da fila
+					RecolocarPerguntaErrada();
+
 					if(infoPergunta.Count > 1){ // se ainda tivermos mais perguntas
 						estadoAtual = "pergunta";//volta o estado para pergunta
+
+						//mantém as listas auxiliares alinhadas com a lista de perguntas
+						paresPergunta.RemoveAt(0);
+						repeticoesPergunta.RemoveAt(0);
 
 						infoPergunta.RemoveAt(0);	// retira a primeira pergunta da lista 
 																
@@ -217,7 +252,8 @@
 			break;
 			
 			case("Inventario"):
-				bool passouFase = (float)log.totalAcertos/max_alim >= 0.7f;
+				//acertos em perguntas repetidas não contam para passar de fase
+				bool passouFase = (float)(log.totalAcertos - acertosRepetidas)/max_alim >= 0.7f;
 				if(!canvasTelaInventario.activeInHierarchy && !telaInventario.sairTela){
 					canvasTelaInventario.SetActive(true);
 					telaInventario.passouFase = passouFase;
@@ -237,6 +273,70 @@
 	
 
 	
+	//monta uma pergunta a partir do par de alimentos e do lado em que o alimento correto aparece
+	private RowPergunta MontarPergunta(int alimentoCorreto, int alimentoIncorreto, int ladoCorreto)
+	{
+		int tipoAlimentoCorreto = AlimentoInfo.valueOf(alimentoCorreto - 1).np;
+		int tipoAlimentoIncorreto = AlimentoInfo.valueOf(alimentoIncorreto - 1).np;
+
+		string info = (tipoAlimentoCorreto > tipoAlimentoIncorreto) ? "mais" : "menos";
+
+		int[] indexAlimentos = new int[2];
+
+		if (ladoCorreto == 0) // 0-> esquerda, 1-> direita
+		{
+			indexAlimentos[0] = alimentoCorreto;
+			indexAlimentos[1] = alimentoIncorreto;
+		}
+		else
+		{
+			indexAlimentos[0] = alimentoIncorreto;
+			indexAlimentos[1] = alimentoCorreto;
+		}
+
+		Sprite imagemAlimento1 = Resources.Load<Sprite>((indexAlimentos[0]).ToString());
+		Sprite imagemAlimento2 = Resources.Load<Sprite>((indexAlimentos[1]).ToString());
+
+		//salvar os dados em uma matriz
+		float tempoPergunta = max_cron;
+
+		string alimento1 = AlimentoInfo.valueOf(indexAlimentos[0]-1).nome;
+		string alimento2 = AlimentoInfo.valueOf(indexAlimentos[1]-1).nome;
+
+		string textoP = "Escolha o alimento " + info + " processado";
+		string textoResposta = string.Format("O alimento {0} é {1} processado que {2}", AlimentoInfo.valueOf(alimentoCorreto - 1).nome, info, AlimentoInfo.valueOf(alimentoIncorreto - 1).nome);
+		string textoRespostaDebug = string.Format("{0} eh {1} processado que {2}", alimentoCorreto, info, alimentoIncorreto);
+		string infoNp = AlimentoInfo.valueOf(indexAlimentos[0]-1).np.ToString();
+		string infoNp2 = AlimentoInfo.valueOf(indexAlimentos[1]-1).np.ToString();
+
+		return new RowPergunta(indexAlimentos, ladoCorreto, imagemAlimento1,imagemAlimento2,textoP,textoResposta, alimento1, alimento2, tempoPergunta, textoRespostaDebug, infoNp, infoNp2);
+	}
+
+	//quando repetirErradas estiver ativo, coloca a pergunta atual de volta no fim da fila, com o lado do alimento correto sorteado de novo
+	private void RecolocarPerguntaErrada()
+	{
+		bool errou = errouPerguntaAtual;
+		errouPerguntaAtual = false;
+
+		if(!repetirErradas || !errou){
+			return;
+		}
+
+		//se a pergunta já foi repetida o máximo de vezes permitido, ela não volta mais
+		if(repeticoesPergunta[0] >= maxRepeticoes){
+			return;
+		}
+
+		int[] par = paresPergunta[0];
+		int ladoCorreto = Random.Range(0, 2); // 0-> esquerda, 1-> direita
+
+		infoPergunta.Add(MontarPergunta(par[0], par[1], ladoCorreto));
+		paresPergunta.Add(par);
+		repeticoesPergunta.Add(repeticoesPergunta[0] + 1);
+
+		Debug.Log("Pergunta repetida no fim da fila: " + par[0] + " x " + par[1]);
+	}
+
 		private void GerarPerguntas()
     	{
         
@@ -327,35 +427,10 @@
             //faz o sorteio do alimentoCorreto aparecendo do lado esquerdo OU direito
             int ladoCorreto = Random.Range(0, 2); // 0-> esquerda, 1-> direita
 
-            int[] indexAlimentos = new int[2];
-
-            if (ladoCorreto == 0)
-            {
-                indexAlimentos[0] = alimentoCorreto;
-                indexAlimentos[1] = alimentoIncorreto;
-            }
-            else
-            {
-                indexAlimentos[0] = alimentoIncorreto;
-                indexAlimentos[1] = alimentoCorreto;
-            }
-			
-			Sprite imagemAlimento1 = Resources.Load<Sprite>((indexAlimentos[0]).ToString());
-			Sprite imagemAlimento2 = Resources.Load<Sprite>((indexAlimentos[1]).ToString());
-		
-			//salvar os dados em uma matriz
-			float tempoPergunta = max_cron;
-			
-			string alimento1 = AlimentoInfo.valueOf(indexAlimentos[0]-1).nome;
-			string alimento2 = AlimentoInfo.valueOf(indexAlimentos[1]-1).nome;
-
-			string textoP = "Escolha o alimento " + info + " processado";
-			string textoResposta = string.Format("O alimento {0} é {1} processado que {2}", AlimentoInfo.valueOf(alimentoCorreto - 1).nome, info, AlimentoInfo.valueOf(alimentoIncorreto - 1).nome);
-			string textoRespostaDebug = string.Format("{0} eh {1} processado que {2}", alimentoCorreto, info, alimentoIncorreto);
-			string infoNp = AlimentoInfo.valueOf(indexAlimentos[0]-1).np.ToString();
-			string infoNp2 = AlimentoInfo.valueOf(indexAlimentos[1]-1).np.ToString();
-			
-			infoPergunta.Add(new RowPergunta(indexAlimentos, ladoCorreto, imagemAlimento1,imagemAlimento2,textoP,textoResposta, alimento1, alimento2, tempoPergunta, textoRespostaDebug, infoNp, infoNp2));
+			//monta a pergunta e guarda o par de alimentos, caso ela precise ser repetida
+			infoPergunta.Add(MontarPergunta(alimentoCorreto, alimentoIncorreto, ladoCorreto));
+			paresPergunta.Add(new int[] { alimentoCorreto, alimentoIncorreto });
+			repeticoesPergunta.Add(0);
 
 
 
